A dimension segment can only be moved sideways by a distance the caller already knows. Code that has a position instead, such as the point a drag has reached, must work out the segment's extension-line direction and the matching distance itself, and it is easy to get the sign or scale wrong. Let a segment be moved so that its line starts level with a given point, ignoring any part of the way that runs across the extension lines. Callers should also be able to learn the distance, before or after moving, so a move can be reversed. Moving by a known distance must behave as it does now.

MoveBy takes a distance, multiplies it by the vector that DimensionBase.GetExtensionLineVector gives for the segment's orientation, and adds the resulting offset to both connection points and both ends of the geometry. That is enough when the caller starts from a number. When the caller starts from a point, the missing piece is the inverse: which distance puts the line level with that point. Nothing in MoveBy answers it, yet MoveBy holds the one fact needed to answer it, namely which vector the distance is multiplied by.

The obvious shortcut for a caller is to take the length of the vector from the line to the target, and that is wrong in two ways. It has no sign, so a target on the other side moves the segment away from it. It also counts movement along the dimension line, which MoveBy can never produce. What is needed is the projection of that vector on the extension-line vector, and it belongs beside MoveBy so the two cannot drift apart.

Take an extension-line vector of (0,1), a geometry that starts at (10,20) and a target of (37,26). The straight way to the target is (27,6), whose length is about 27.66. Passing that to MoveBy as it stands puts the start near (10,47.66), far past the target. The projection is 27*0 + 6*1 = 6, so the new MoveTo calls MoveBy with 6 and the start lands on (10,26), level with the target. With a target of (37,12) the projection is -8 and the start lands on (10,12), which is the negative case MoveBy's comment already describes.

I do not want to assume that the extension-line vector has length one. It probably does, but that is decided in DimensionBase, and MoveBy never depends on it. So the distance is the dot product divided by the squared length. With a vector of (0,2) and the first target, that gives 12/4 = 3, and MoveBy turns 3 back into an offset of (0,6), the same landing place. Dividing by the plain length would give 6 and an offset of (0,12). This means the distance is counted in lengths of the vector, so I extend the comment in MoveBy to say so.

A vector of zero length needs its own answer. MoveBy handles it quietly today, because zero times any finite distance is no offset. The division would be 0/0, and the resulting NaN would then be added to every point of the segment and spoil it. Returning 0 in that case leaves the segment where it is, which matches what MoveBy does with such a vector.

The reference point has to be chosen, and I take the start of the line geometry, since the drawn line is what a user sees following a position. Connection points would be the alternative, but they could sit apart from the line, and then the line would miss the target by that gap. If the line runs at right angles to the extension-line vector, both ends finish level with the target. If it does not, only the start does, so the summary speaks of the start and does not promise that the line passes through the point.

I considered giving MoveBy another parameter or changing its arithmetic, and neither is worthwhile. MoveTo can ask GetDistanceTo for the distance and hand it to MoveBy, so there is still a single place that shifts the four points, and existing callers get the same signature and the same results. GetDistanceTo stands alone so the distance can be read without moving anything. MoveTo returns the distance it applied, so MoveBy with the negated value takes the segment back, apart from floating-point rounding.

The class also offers the same work as single steps, such as Scale and GetStartPoint. Keeping the projection in a step of its own, GetDistanceAlong, lets the new move be repeated that way too, and GetDistanceTo uses that very method so there is one formula. The file's opening comment describes only moving by a distance, so it has to mention the target as well, and GetStartPoint gets a short summary saying what is measured from it.

A test should pin the two targets above with their distances of 6 and -8, and check that both connection points and both geometry ends shift by the same offset. GetDistanceAlong can be tested directly with (0,2) expecting 3, with a zero vector expecting 0, and with a target that differs only across the vector, also expecting 0. A last case should call MoveTo, then MoveBy with the negated result, and compare the points with their starting values within a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Moves a dimension segment sideways by a distance along the direction DimensionBase derives from
  * its orientation, shifting both connection points and both ends of its line geometry by one
- * shared offset so they stay together. The other members split that same work into single steps
- * over object-typed arguments: read the orientation, turn it into the extension-line vector, scale
+ * shared offset so they stay together. A segment can also be moved to a target point; the distance
+ * is then measured from the start of its line geometry.
+ *
+ * The other members split that same work into single steps over object-typed arguments: read the
+ * orientation, turn it into the extension-line vector, measure a distance along it, scale
  * it, then read and write each point in turn. Each of those helpers casts its argument and throws
  * InvalidCastException when it is not the expected type.
  */
@@ -21,7 +24,8 @@
         {
             // The offset is the extension-line vector times distance. For example, if that vector
             // is (0,1) and distance is 5, every point below moves by (0,5). A negative distance
-            // moves them the opposite way.
+            // moves them the opposite way. The distance counts lengths of the vector, and
+            // GetDistanceTo measures in that same unit.
             Vector offset = DimensionBase.GetExtensionLineVector(segment.Orientation) * distance;
             var connectionPoint1 = segment.ConnectionPoint1;
             connectionPoint1.Point = connectionPoint1.Point + offset;
@@ -32,6 +36,34 @@
             segment.Geometry.StartPoint += offset;
             segment.Geometry.EndPoint += offset;
         }
+
+        /// <summary>
+        /// Moves the segment along its extension lines until the start of its line geometry is
+        /// level with the target, for example the point a drag has reached. Any part of the way
+        /// that runs across the extension lines is ignored.
+        /// </summary>
+        /// <returns>The distance applied; MoveBy with its negative moves the segment back.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MoveTo(
+            this IDimensionSegment segment, Point target)
+        {
+            double distance = GetDistanceTo(segment, target);
+            MoveBy(segment, distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the distance MoveBy needs to bring the segment level with the target, without
+        /// moving anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetDistanceTo(
+            this IDimensionSegment segment, Point target)
+        {
+            Vector extensionLine = DimensionBase.GetExtensionLineVector(segment.Orientation);
+            return GetDistanceAlong(extensionLine, segment.Geometry.StartPoint, target);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Vector GetOrientation(object e) => ((IDimensionSegment)e).Orientation;
 
@@ -41,6 +73,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Vector Scale(Vector e, double o) => e * o;
+
+        /// <summary>
+        /// Measures how far the target lies from the start along the vector, as the factor that
+        /// Scale takes. It is negative when the target lies the opposite way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetDistanceAlong(Vector e, Point start, Point target)
+        {
+            double lengthSquared = e.LengthSquared;
+            // A zero vector cannot move anything, and dividing by its length would give NaN.
+            if (lengthSquared == 0)
+                return 0;
+            return (target - start) * e / lengthSquared;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetConnectionPoint1(object e) => ((IDimensionSegment)e).ConnectionPoint1;
@@ -60,6 +106,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGeometry(object e) => ((IDimensionSegment)e).Geometry;
 
+        /// <summary>
+        /// Reads the end of the line that MoveTo brings level with its target.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point GetStartPoint(object e) => ((LineGeometry)e).StartPoint;
 
